The knight silently ignores any target that is not exactly an L shape away. The two rejection flags are never set to true in this class, so the branch meant to clear an invalid target is dead. A wrong click stays in LepesHelye with no feedback. The distance checks also compare floats for exact equality, so a target a hair off 4 or 2 is refused. An accepted target is copied as it is, so the piece can land off the grid.

The knight should treat near-exact L-shaped targets as valid and land on the exact cell. Invalid targets should be dropped, optionally with a sound.

Today the destination check sits inline in Update. When the knight is idle, movement is allowed, the stage is not won and LepesHelye is not the empty vector, it compares the absolute x and z differences between LepesHelye and JelenHelyter with 4 and 2, in both orientations. A match clears NemANegyes and NemAKettes and calls MehetekElore. If neither orientation matches, the last branch clears LepesHelye only when both flags are true.

Nothing in this class ever sets those flags to true. They start false, and the only assignments in the file set them to false. The rejection branch therefore never runs from inside the knight, and the existing comment says so: a target at x 4, z 4 "leaves LepesHelye as it is". That is the first gap. An invalid click is kept as pending state, gives no feedback, and is tested again on every frame until something overwrites it.

The second gap is the exact float comparison. Mathf.Abs(...) == 4 only passes when the difference is exactly 4. The target probably comes from a tile or raycast position elsewhere, so it can carry small float error. A target at x 4.0001 is refused even though it clearly means the cell two over. MehetekElore then builds ToMegyek directly from LepesHelye.x and LepesHelye.z, and the completion step sets the position to ToMegyek. Any small error in an accepted target therefore becomes the knight's new JelenHelyter. Every later exact check runs against a shifted origin and may never match again.

I want one validation routine that does three things. It compares the distances with a small tolerance. It records in the two flags which orientation failed. It either starts a move to a snapped, exact cell or clears the target and gives feedback. I am moving this out of Update into its own method. The inline block is already the most tangled part of Update, with its "else " line and mis-indented braces, and a named method also lets the flags be set in one obvious place.

The flags get a real meaning that fits their names and the old structure. NemANegyes becomes true when the target fails the "4 along x, 2 along z" test. NemAKettes becomes true when it fails the "4 along z, 2 along x" test. If either is false, the target is valid. If both are true, the final branch clears LepesHelye, exactly as the old comment promised. I rewrite the summary on the fields, because "only reset to false within this class" stops being true once the class sets them to true.

The tolerance check is a small helper, KozelVan. It asks whether the absolute difference is within CellaTures of the wanted distance. CellaTures is a public float defaulting to 0.1, so it can be tuned in the inspector like Xfloat and Spawn. The value has to stay well below 1, otherwise 4 and 2 could blur together. At 0.1, no difference can be near both 4 and 2, so at most one orientation passes and the choice of offsets is unambiguous.

For the accepted case I compute the destination from JelenHelyter and not from LepesHelye. If NemANegyes is false, the x step is 4 and the z step is 2. Otherwise the z step is 4 and the x step is 2. The sign of each raw difference gives the direction. Mathf.Sign returns 1 for zero, but a passing target never has a zero difference on either axis, so that case does not arise. The height stays at 3, as in the old ToMegyek. MehetekElore changes to take the target as a parameter and assigns it to ToMegyek. It is private, so no other file depends on its signature. The step sound, the move counter, PlayerISMoving and the Xfloat reset all stay as they are.

I considered simply rounding LepesHelye to the nearest even number before the old exact checks. That would tie the knight to a grid that starts at zero, which this class otherwise assumes only in Teleportald. Snapping relative to JelenHelyter keeps the rule as "two cells by one from where I stand", which is what the existing checks already express. I also considered just adding NemANegyes = true and NemAKettes = true to the two failing branches. That revives the dead branch but leaves the float problem and the off-grid landing in place.

For rejection I add an optional RejectSound clip. It plays through the same AudioSource as StepSound, at the same 0.5 volume, and only when a clip is assigned. PlayOneShot with a null clip would complain every time, so the guard matters for scenes that leave the field empty. Clearing the shared LepesHelye assumes that only one player piece reads it at a time. That is probably so, since each level maps a single letter to one mover type, but it is worth checking against the other movers. Teleportald also clears both flags now, so a teleport does not leave a stale rejection state behind.

Two examples. From (0,3,0), a target of (4,0,4) today fails both checks, keeps both flags false, and stays in LepesHelye. Under the new routine NemANegyes and NemAKettes both become true, LepesHelye returns to the empty vector and the reject sound plays. A target of (4.05,0,1.98) is refused today, because 4.05 is not 4. Under the new routine it passes the x orientation, so ToMegyek becomes (4,3,2) and the knight ends exactly on that cell. A normal target of (4,0,-2) gives (4,3,-2) in both versions.

A test should pin down four cases: exact L targets in all eight directions map to the exact offset cells, near targets within the tolerance snap to the same cells, a target at 4 by 4 or 2 by 2 clears LepesHelye and leaves the knight still, and a missing RejectSound does not break rejection. The comment with the example inside the check moves into the new method and now describes rejection, and the file's opening comment mentions the snapping and dropping.

@@ -1,7 +1,8 @@
 /*
  * Moves this piece in an L shape to the cell in AdatGyujto.LepesHelye. It uses the same spawn
  * delay, half-second Lerp animation and completion steps as the diagonal mover. Unlike that mover,
- * it does not check the path in between.
+ * it does not check the path in between. Targets that are not an L shape away are dropped from
+ * LepesHelye with an optional reject sound, and accepted targets are snapped to the exact cell.
  */
 using UnityEngine;
 
@@ -11,14 +12,21 @@
     public Vector3 ToMegyek = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// These flags are only reset to false within this class. The final branch clears LepesHelye
-    /// only when both are true.
+    /// Set when the target fails the check with 4 along x and 2 along z (NemANegyes) or with 4
+    /// along z and 2 along x (NemAKettes). Both are cleared again before a valid move and on
+    /// teleport. The final branch of the check clears LepesHelye only when both are true.
     /// </summary>
     public bool NemANegyes = false;
     public bool NemAKettes = false;
     public bool MozgasMegNemJartLe = false;
 	private AudioSource source;
 	public AudioClip StepSound;
+    public AudioClip RejectSound;
+
+    /// <summary>
+    /// How far, in world units, a distance may be from 4 or 2 and still count as that distance.
+    /// </summary>
+    public float CellaTures = 0.1f;
 
     public float Xfloat = 2;
     public float Spawn = 1.1f;
@@ -64,27 +72,7 @@
             }
             if (MozgasMegNemJartLe == false && AdatGyujto.MozgasTiltva == false && AdatGyujto.NotWonTheStage == true && AdatGyujto.LepesHelye != UresVektor)
             {
-                // Cells are 2 units apart, so 4 and 2 mean two cells by one. From (0,3,0), a
-                // target at x 4, z 2 passes. A target at x 4, z 4 fails and leaves LepesHelye as
-                // it is.
-                if (Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) == 4 && Mathf.Abs(AdatGyujto.LepesHelye.z - JelenHelyter.z) == 2)
-                {
-                    NemANegyes = false;
-                    NemAKettes = false;
-                    MehetekElore();
-                }
-                else 
-                if (Mathf.Abs(AdatGyujto.LepesHelye.z - JelenHelyter.z) == 4 && Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) == 2)
-                    {
-                    NemANegyes = false;
-                    NemAKettes = false;
-                    MehetekElore();
-                }
-                else
-                if (NemANegyes == true && NemAKettes == true)
-                {
-                    AdatGyujto.LepesHelye = UresVektor;
-                }
+                LepesEllenorzes();
                 
             }
         }
@@ -98,15 +86,48 @@
         MozgasMegNemJartLe = false;
         ToMegyek = new Vector3(0, 0, 0);
         AdatGyujto.PlayerISMoving = false;
+        NemANegyes = false;
+        NemAKettes = false;
     }
-    void MehetekElore()
+    void LepesEllenorzes()
+    {
+        // Cells are 2 units apart, so 4 and 2 mean two cells by one. From (0,3,0), a target at
+        // x 4, z 2 (or x 4.05, z 1.98) passes and the piece goes to (4,3,2). A target at x 4, z 4
+        // fails both checks, so LepesHelye is cleared and the reject sound plays.
+        float KulonbsegX = AdatGyujto.LepesHelye.x - JelenHelyter.x;
+        float KulonbsegZ = AdatGyujto.LepesHelye.z - JelenHelyter.z;
+        NemANegyes = !(KozelVan(KulonbsegX, 4) && KozelVan(KulonbsegZ, 2));
+        NemAKettes = !(KozelVan(KulonbsegZ, 4) && KozelVan(KulonbsegX, 2));
+        if (NemANegyes == false || NemAKettes == false)
+        {
+            // Snap to the exact cell from the current position, not to the raw target.
+            float CelX = JelenHelyter.x + Mathf.Sign(KulonbsegX) * (NemANegyes ? 2 : 4);
+            float CelZ = JelenHelyter.z + Mathf.Sign(KulonbsegZ) * (NemANegyes ? 4 : 2);
+            NemANegyes = false;
+            NemAKettes = false;
+            MehetekElore(new Vector3(CelX, 3, CelZ));
+        }
+        else
+        {
+            AdatGyujto.LepesHelye = UresVektor;
+            if (RejectSound != null)
+            {
+                source.PlayOneShot(RejectSound, 0.5f);
+            }
+        }
+    }
+    bool KozelVan(float Kulonbseg, float Cel)
+    {
+        return Mathf.Abs(Mathf.Abs(Kulonbseg) - Cel) <= CellaTures;
+    }
+    void MehetekElore(Vector3 Cel)
     {
         // Sets the shared moving flag, which the completion step in Update clears again.
         AdatGyujto.PlayerISMoving = true;
 		source.PlayOneShot (StepSound, 0.5f);
 		Spawner.CurrentLepesSzamlalo++;
        
-        ToMegyek = new Vector3(AdatGyujto.LepesHelye.x, 3, AdatGyujto.LepesHelye.z);
+        ToMegyek = Cel;
         // Resetting Xfloat to 0 restarts the animation on the next frame.
         Xfloat = 0;
         MozgasMegNemJartLe = true;
